AppHookup's disposal logic is needlessly duplicated. Dispose(bool) has two branches that differ only in the flag passed to the base class. The "managed" helper just forwards to the "unmanaged" one, so the names mislead about what happens on each path. The module-folder loop in InitializeModules is also more roundabout than it needs to be. Simplify both without changing behaviour.

Dispose(bool) currently branches on disposing. In the true branch it calls disposeManaged inside a try and calls base.Dispose(true) in the finally. In the false branch it calls disposeUnmanaged inside a try and calls base.Dispose(false) in the finally. disposeManaged has a single statement, a call to disposeUnmanaged. Both paths therefore run the same loop over m_dicModules.Values, disposing each non-null Module, and then hand the same flag they received to the base class. The only real difference between the branches is the boolean, and the code already receives that as its parameter. The helper names suggest a managed/unmanaged split that does not exist. The summary comment has to point this out to the reader.

I want to collapse the branches into a single try/finally that disposes the modules and then calls base.Dispose(disposing). I will keep one private helper and name it for what it does: it disposes modules. One option is to keep the two-helper layout and put real managed-only work in disposeManaged, but there is no such work. Another is to inline the loop into Dispose, but a small named method keeps the try block readable. The comment is rewritten to say that both explicit disposal and finalization dispose the modules, and that base.Dispose still runs if a module throws. That is the existing guarantee, and the new single finally block preserves it.

I need to check behaviour on both paths. With disposing = true, the current code disposes every module and then calls base.Dispose(true). The new code does the same. With disposing = false, the current code disposes every module and then calls base.Dispose(false). The new code does the same, because base.Dispose receives the parameter unchanged. If module.Dispose throws partway through, the remaining modules are skipped today and base.Dispose still runs. That stays true, because the loop and the finally are unchanged in structure. Callers that create a hookup and later call Dispose on it, directly or through the manager's CreateAppHookup, see no difference.

The second place is the folder loop in InitializeModules. It copies GetDirectories() into an array and walks it with an index only to read folders[i] into moduleFolder. A foreach over folder.GetDirectories() gives the same iteration order, the same folders and the same Module construction, with less noise. The early return for a missing folder and the m_areModulesInitialized flag set before it are untouched, so a missing folder still yields an initialized, empty set. A duplicate ModuleName still makes m_dicModules.Add throw on the second entry. I fold the two comments into one that says a module is made for each folder.

For tests, a hookup over a folder with two subfolders should still produce two modules, and disposing it should dispose both. A hookup over a missing folder should still report no modules and dispose cleanly. Existing tests that dispose a reloaded hookup probably already cover the disposing = true path.

@@ -26,20 +26,17 @@
             if (!System.IO.Directory.Exists(m_hookupFolder))
                 return;
 
-            // get the module folders
+            // create one module for each module folder
             System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(m_hookupFolder);
-            System.IO.DirectoryInfo[] folders = folder.GetDirectories();
-            for (int i = 0; i < folders.Length; ++i)
+            foreach (System.IO.DirectoryInfo moduleFolder in folder.GetDirectories())
             {
-                System.IO.DirectoryInfo moduleFolder = folders[i];
-                // create the module for the current folder
                 Module module = new Module(this, moduleFolder.Name);
                 m_dicModules.Add(module.ModuleName, module);
             }
         }
 
         #region destructors
-        private void disposeUnmanaged()
+        private void disposeModules()
         {
             foreach (Module module in m_dicModules.Values)
             {
@@ -49,38 +46,19 @@
         }
 
         /// <summary>
-        /// Both branches dispose the modules, because disposeManaged delegates to disposeUnmanaged.
-        /// The finally blocks make sure base.Dispose still runs if a module throws.
+        /// The modules are disposed whether Dispose is called explicitly or from the finalizer.
+        /// The finally block makes sure base.Dispose still runs if a module throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    disposeManaged();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                disposeModules();
             }
-            else
+            finally
             {
-                try
-                {
-                    disposeUnmanaged();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
-        }
-
-        private void disposeManaged()
-        {
-            disposeUnmanaged();
         }
         #endregion destructors
 
